When an activity fails and has waited for the user, the code that picks the reported outcome is harder to follow than it should be. It checks a second time whether the activity waits for input, and every branch reports and returns on its own. The rule for which outcomes mark an earlier failure is also buried in one long assignment. Please simplify this so that each decision is stated once and can be read by itself. Nothing may change for callers: the same outcomes, the same flag values and the same order of events.

After WaitForUserToCompleteInteraction returns, the present code does two things. If Terminating is true it calls InvokeDone with a TerminatedPurpose and returns. Otherwise it tests WaitForUserInput and switches on the user action, where Skip, Retry, Abort and the default each call InvokeDone and return. That makes five separate report-and-return pairs for what is really one step: work out a purpose, then report it.

The WaitForUserInput test around the switch is the most misleading part. This code has just waited for the user, and the comment further down says that the code after the block is reached only when the activity does not wait for user input. So the test can only be true at that point, unless the property changes during the wait, which it probably never does, since it looks like a construction-time setting. A reader still has to ask what happens when it is false, and the apparent answer, falling through to the last report, contradicts that comment.

I want the switch to answer one question only: which purpose belongs to the current user action. As a private method, PurposeOfUserAction, it returns a SkipPurpose, RetryPurpose, CancelPurpose or FailurePurpose and has no side effects of its own beyond creating that object. The waiting branch then makes a single InvokeDone call and returns. I prefer this to assigning a local variable in each case, because that would keep the nesting and need a break everywhere. I also keep the method private, since subclasses have no evident need to map an action without finishing.

The tempting further step is to drop the Terminating check here, because InvokeDone already substitutes a TerminatedPurpose in the event arguments. That would be wrong. InvokeDone computes EarlierActivityFailed from the purpose as passed, before the substitution. If termination ended the wait while the stored action was Retry, passing a RetryPurpose would leave a false flag false, although the event would say terminated. Passing a TerminatedPurpose sets it to true. So the conditional stays at the call, and since only the chosen operand is evaluated, the user action is still not read when terminating.

The flag assignment has a similar readability problem: it names the property twice and wraps three type tests in a negation. I give the rule a name, CountsAsFailure, and combine it with the old value through a compound assignment. The property is still read and then written on every call, as it is today, so a setter that reacts to writes sees the same thing. The one difference is that the type tests now also run when the flag is already true, and they have no side effects. A null purpose matches none of the three types and counts as a failure both before and after.

Take a user who picks Retry while EarlierActivityFailed is false. Today the switch calls InvokeDone with a RetryPurpose, the expression becomes false or not true, and the flag stays false. With the new lines PurposeOfUserAction returns a RetryPurpose, CountsAsFailure gives false, and false combined with false is false. With Skip the purpose is a SkipPurpose, CountsAsFailure gives true, and the flag becomes true, again as today. A later SuccessPurpose leaves it true in both forms.

Callers need no adjustment. Activities such as InitializeFeaturesToWriteActivity call FinishAsUnsuccessful and InvokeDone, and both keep their signatures. The executor branches on the type of the reported purpose, so the concrete classes matter, and every action keeps the class it maps to now. The comment about termination needs rewording, because it would now stand above a line that covers both outcomes.

Tests should pin the mapping through a small subclass that waits for input: Skip, Retry and Abort give their purposes, and an unrecognised action gives a FailurePurpose. Each should also check EarlierActivityFailed from both starting values. The most valuable case is termination with Retry left as the stored action, expecting a TerminatedPurpose and a true flag, because that is what an over-eager simplification would break. I would also assert that Done is raised exactly once per finish, since reporting twice is the natural mistake when early returns are merged.

@@ -82,7 +82,7 @@
         {
             // The flag is sticky: a SkipPurpose sets it, and a later SuccessPurpose leaves it
             // true. The check uses the purpose as passed, even when termination replaces it below.
-            _activityContent.EarlierActivityFailed = _activityContent.EarlierActivityFailed || !(purpose is RetryPurpose || purpose is SuccessPurpose || purpose is BatchSuccessPurpose);
+            _activityContent.EarlierActivityFailed |= CountsAsFailure(purpose);
 
             if (Done == null)
             {
@@ -91,6 +91,11 @@
 
             // While terminating, the caller's purpose is replaced by TerminatedPurpose.
             Done(this, new StateEventArgs { Purpose = Terminating ? new TerminatedPurpose() : purpose });
+        }
+
+        private static bool CountsAsFailure(IMessagePurpose purpose)
+        {
+            return !(purpose is RetryPurpose || purpose is SuccessPurpose || purpose is BatchSuccessPurpose);
         }
 
         protected void InvokeLoggableEvent(string message, LoggableEventArgs.Levels level)
@@ -125,33 +130,9 @@
             {
                 WaitForUserToCompleteInteraction();
 
-                // Termination ended the wait, so the user action is not read.
-                if (Terminating)
-                {
-                    InvokeDone(new TerminatedPurpose());
-                    return;
-                }
-
-                if (WaitForUserInput)
-                {
-                    switch (_activityContent.UserAction)
-                    {
-                        case UserAction.Skip:
-                            InvokeDone(new SkipPurpose());
-                            return;
-                        case UserAction.Retry:
-                            InvokeDone(new RetryPurpose());
-                            return;
-                        case UserAction.Abort:
-                            InvokeDone(new CancelPurpose());
-                            return;
-                        // Covers None and any other value, for example when the wait ended without
-                        // a recognised choice.
-                        default:
-                            InvokeDone(new FailurePurpose());
-                            return;
-                    }
-                }
+                // If termination ended the wait, the user action is not read.
+                InvokeDone(Terminating ? new TerminatedPurpose() : PurposeOfUserAction());
+                return;
             }
 
             // Reached only when the activity does not wait for user input.
@@ -167,6 +148,23 @@
             if (UserInteractionCompleted())
             {
                 Pulse();
+            }
+        }
+
+        private IMessagePurpose PurposeOfUserAction()
+        {
+            switch (_activityContent.UserAction)
+            {
+                case UserAction.Skip:
+                    return new SkipPurpose();
+                case UserAction.Retry:
+                    return new RetryPurpose();
+                case UserAction.Abort:
+                    return new CancelPurpose();
+                // Covers None and any other value, for example when the wait ended without
+                // a recognised choice.
+                default:
+                    return new FailurePurpose();
             }
         }
     }
